The mail secrets service assumes a single mail site. If several sites run a mail workload, only the first one found is ever handled: the others never get the current host certificate or a secrets package, and nothing says so. Each pass should cover every mail site. A failure at one site must not keep the rest from being handled, and the log should name the site that failed and say how a pass that changed something ended. Direct callers should still learn of failures, and of whether any site received a new package. Installations with one mail site should keep their present results.

The limit sits at the top of `ReconcileAsync`. It calls `FindMailSiteAsync`, which walks the list from the store and returns the first site whose workload is an `ElvitiaMailWorkload`. Everything after that works on that one site. The comment there admits it: only the first site with a mail workload is handled. A second mail site is never looked at, however often the loop wakes up.

The effect is quiet. Suppose the store lists mail sites A and B, A is up to date and B's certificate has just been renewed. Today the lookup returns A, the pass finds nothing to change and gives false. B keeps its old `smtp.pfx`, and the next pass does exactly the same. With every mail site visited, A still contributes nothing, B gets its package recorded, and the result is true.

Most of the body is already per site: the staging directory and the archive id come from fresh GUIDs, and the record is made against a site read by its own id. So I keep that body as it stands and turn it into `ReconcileSiteAsync`, which takes one site. Around it goes `ReconcileSitesAsync`, which lists the mail sites and gives each a turn. `FindMailSiteAsync` becomes `ListMailSitesAsync` and collects matches instead of returning at the first.

A plain loop around the old body would bring a new problem. Take A failing with an `IOException` while B has a new certificate. In a bare loop the exception leaves at A and B is starved for as long as A stays broken, which is the present fault in another shape. So each site's turn has its own catch, which stores the site and the exception and moves on.

That raises the question of what a direct caller of `ReconcileAsync` gets. The method is public, and the service is registered as a singleton with the hosted service resolving that same instance, so other code can probably call it. Today a failure reaches such a caller as an exception. Swallowing it and returning false would make a broken pass look like an unchanged one. I therefore let all sites finish and throw afterwards.

For one failure I rethrow the original exception through `ExceptionDispatchInfo.Throw`, which keeps its type and stack trace. A caller that catches `IOException` on a one-site installation still catches it. For two or more failures no single exception is right, so they go into an `AggregateException` whose message lists the slugs. That case can only arise with several mail sites, so no one-site caller meets it. The cost is that the method may throw although another site did get a package, and the documentation on the method says so.

The background loop needs something different. If it called the public method, it would log one exception without knowing which site it belongs to. It calls `ReconcileSitesAsync` instead and writes one error per failed site, with the slug. The existing catch stays for failures that belong to no site, such as the listing itself, with its message unchanged. A site failure is therefore logged as "Mail secrets reconciliation failed for site {Slug}; will retry." rather than with the general text.

Cancellation deserves care. The loop's present filter lets every `OperationCanceledException` through. Per site I filter on the token instead: if cancellation has been requested, the exception leaves at once; if not, it counts as that site's failure. A lookup that times out with a cancellation exception of its own then costs one site its turn instead of ending the whole pass. I also check the token before each site, so a stop request does not start another package. Failures gathered before a stop go unlogged in that case, which I accept because the next start tries those sites again.

The list is read once, before the first turn, and with several sites the last one may be handled well after that. Deciding on a stale copy could mean comparing with an outdated package hash or staging from an outdated package. So `ReconcileSiteAsync` reads its site again when the turn begins and checks the workload on that copy. A site that has meanwhile switched to another workload is skipped.

If that read returns null I fall back to the listed copy. The re-read just before `RecordAsync` already treats null this way, and I do not want two rules for the same answer in one method. That later read stays too, because packing happens in between. Only its comment changes, since the fallback is now the copy the site's turn started with.

I considered running the sites in parallel and decided against it. Each changed site leads to an activation through the deployer, and whether that tolerates overlapping calls still has to be checked. Taking them in sequence also keeps the store's order, so the site that is handled today is still handled first.

With several sites, a summary helps to see how a pass went as a whole. After the loop I log one information line with the updated, total and failed counts, but only if something was created or failed. With A failing and B updated it says 1 of 2 updated and 1 failed. A quiet pass over unchanged sites stays quiet, which matters for a service that wakes up on an interval.

One effect on existing installations is intended and worth knowing. Where a second mail site exists, the first pass after an upgrade may record and activate a package for it that it never had. Two sites configured with the same `SecretsPath` would each start from the same files there; that follows from the configuration, and I leave it alone. With no mail site at all, the list is empty, no count rises and the result is still false.

Tests should pin down the following. Two mail sites that both need a package get one each, and the result is true. With the first site failing and the second needing a package, the second is recorded and the original exception type comes out of `ReconcileAsync`. Two failing sites give an `AggregateException` with both inner exceptions. A token cancelled during the first site's turn leaves the second untouched. A site whose workload changes between the listing and its turn is skipped. A single mail site behaves as before, both when its package changes and when it does not.

@@ -1,12 +1,15 @@
 /*
- * Runs as a background service that keeps the mail site's secrets bundle in step with its host
- * certificate. After a 15-second start delay it loops: run one reconcile pass, then wait on the
- * certificate reconcile signal subscription, bounded by the certificate check interval. Each pass
- * stages the previous package's known entries, or failing that the files under SecretsPath, and
- * overwrites smtp.pfx with the certificate's PKCS#12 bytes when one exists. It then packs the
- * staging directory into the bundle directory. The archive is recorded and activated through the
- * deployer only when its hash differs from the workload's SecretsPackageHash.
+ * Runs as a background service that keeps the secrets bundle of every mail site in step with that
+ * site's host certificate. After a 15-second start delay it loops: run one reconcile pass, then
+ * wait on the certificate reconcile signal subscription, bounded by the certificate check interval.
+ * A pass gives each mail site its own turn, one after the other, and a site that fails does not
+ * keep the remaining ones from being handled. A turn stages the previous package's known entries,
+ * or failing that the files under SecretsPath, and overwrites smtp.pfx with the certificate's
+ * PKCS#12 bytes when one exists. It then packs the staging directory into the bundle directory. The
+ * archive is recorded and activated through the deployer only when its hash differs from the
+ * workload's SecretsPackageHash.
  */
+using System.Runtime.ExceptionServices;
 using Elvitia.Srv.Abstractions.Admin;
 using Elvitia.Srv.Abstractions.Config;
 using Elvitia.Srv.Abstractions.Sites;
@@ -19,9 +22,10 @@
 namespace Elvitia.Srv.Control.Services;
 
 /// <summary>
-/// Builds the mail-secrets package for the elvitiaMail site: keeps the existing secrets, contributes
-/// <c>smtp.pfx</c> from the host certificate, and records and rolls out a new bundle when the
-/// package hash changes.
+/// Builds the mail-secrets package for each elvitiaMail site: keeps the site's existing secrets,
+/// contributes <c>smtp.pfx</c> from its host certificate, and records and rolls out a new bundle
+/// when the package hash changes. Sites are handled independently, so a failure at one of them
+/// leaves the others unaffected.
 /// </summary>
 public sealed class MailSecretsReconciler : BackgroundService
 {
@@ -68,12 +72,22 @@
         {
             try
             {
-                await ReconcileAsync(stoppingToken).ConfigureAwait(false);
+                var pass = await ReconcileSitesAsync(stoppingToken).ConfigureAwait(false);
+
+                // Failed sites are logged one by one, so the log tells which site needs attention.
+                foreach (var failure in pass.Failures)
+                {
+                    _logger.LogError(
+                        failure.Exception,
+                        "Mail secrets reconciliation failed for site {Slug}; will retry.",
+                        failure.Site.Slug);
+                }
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                // Any failure other than cancellation is logged and the loop continues, so the
-                // next attempt comes after the wait below.
+                // Reached by failures that belong to no single site, such as listing the sites.
+                // Anything other than cancellation is logged and the loop continues, so the next
+                // attempt comes after the wait below.
                 _logger.LogError(exception, "Mail secrets reconciliation failed; will retry.");
             }
 
@@ -90,19 +104,89 @@
         }
     }
 
-    /// <summary>Runs one reconciliation pass; returns whether a new secrets package was created.</summary>
+    /// <summary>
+    /// Runs one reconciliation pass over every mail site; returns whether a new secrets package was
+    /// created for at least one of them.
+    /// </summary>
+    /// <remarks>
+    /// Failures are thrown only after every site has had its turn: a single one as it was raised,
+    /// several as an <see cref="AggregateException"/>. The method can therefore throw although
+    /// another site did receive a new package.
+    /// </remarks>
     public async Task<bool> ReconcileAsync(CancellationToken cancellationToken = default)
     {
-        var site = await FindMailSiteAsync(cancellationToken).ConfigureAwait(false);
-        // Only the first site with a mail workload is handled; with none, the pass reports no
-        // change.
-        if (site?.Workload is not ElvitiaMailWorkload workload)
+        var pass = await ReconcileSitesAsync(cancellationToken).ConfigureAwait(false);
+        if (pass.Failures.Count == 1)
+        {
+            // Keeps the original exception type and stack trace for the caller.
+            ExceptionDispatchInfo.Throw(pass.Failures[0].Exception);
+        }
+
+        if (pass.Failures.Count > 1)
+        {
+            var slugs = string.Join(", ", pass.Failures.Select(failure => failure.Site.Slug));
+            throw new AggregateException(
+                $"Mail secrets reconciliation failed for sites {slugs}.",
+                pass.Failures.Select(failure => failure.Exception));
+        }
+
+        return pass.CreatedCount > 0;
+    }
+
+    /// <summary>
+    /// Gives each mail site its turn and collects the failures instead of throwing them, so that
+    /// the caller decides how to report them. Cancellation ends the pass at once.
+    /// </summary>
+    private async Task<ReconcilePass> ReconcileSitesAsync(CancellationToken cancellationToken)
+    {
+        var sites = await ListMailSitesAsync(cancellationToken).ConfigureAwait(false);
+        var failures = new List<SiteFailure>();
+        var createdCount = 0;
+        foreach (var site in sites)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                if (await ReconcileSiteAsync(site, cancellationToken).ConfigureAwait(false))
+                {
+                    createdCount++;
+                }
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Filtering on the token means that a timeout inside one site's turn counts as that
+                // site's failure, while a requested stop still ends the pass.
+                failures.Add(new SiteFailure(site, exception));
+            }
+        }
+
+        // A pass that changed nothing and met no failure stays silent.
+        if (createdCount > 0 || failures.Count > 0)
+        {
+            _logger.LogInformation(
+                "Mail secrets pass finished: {Created} of {Total} mail sites updated, {Failed} failed.",
+                createdCount,
+                sites.Count,
+                failures.Count);
+        }
+
+        return new ReconcilePass(createdCount, failures);
+    }
+
+    /// <summary>Reconciles one mail site; returns whether a new secrets package was created for it.</summary>
+    private async Task<bool> ReconcileSiteAsync(Site listed, CancellationToken cancellationToken)
+    {
+        // The list was read before the first site's turn and may be out of date by now, so the site
+        // is read again; the listed copy is used if the lookup returns null.
+        var site = await _store.Sites.GetAsync(listed.Id, cancellationToken).ConfigureAwait(false) ?? listed;
+        // The workload may have been switched since the sites were listed.
+        if (site.Workload is not ElvitiaMailWorkload workload)
         {
             return false;
         }
 
-        // Fresh GUIDs keep staging directories and archives from separate passes apart; archiveId
-        // also becomes the recorded package id.
+        // Fresh GUIDs keep staging directories and archives from separate sites and passes apart;
+        // archiveId also becomes the recorded package id.
         var stagingDir = Path.Combine(Path.GetTempPath(), $"srv-mail-secrets-rec-{Guid.NewGuid():n}");
         var archiveId = Guid.NewGuid().ToString("n");
         // The archive is packed straight into the bundle directory, which is why an unchanged
@@ -144,8 +228,9 @@
                 return false;
             }
 
-            // Re-reads the site so the record is made against the stored copy; the copy found at
-            // the start is used if the lookup returns null.
+            // Re-reads the site once more, since packing takes time, so the record is made against
+            // the stored copy; the copy this site's turn started with is used if the lookup returns
+            // null.
             var latest = await _store.Sites.GetAsync(site.Id, cancellationToken).ConfigureAwait(false) ?? site;
             await _deployer.RecordAsync(
                 latest,
@@ -173,18 +258,20 @@
         }
     }
 
-    private async Task<Site?> FindMailSiteAsync(CancellationToken cancellationToken)
+    /// <summary>Returns every site with a mail workload, in the order the store lists them.</summary>
+    private async Task<List<Site>> ListMailSitesAsync(CancellationToken cancellationToken)
     {
         var sites = await _store.Sites.ListAsync(cancellationToken).ConfigureAwait(false);
+        var mailSites = new List<Site>();
         foreach (var site in sites)
         {
             if (site.Workload is ElvitiaMailWorkload)
             {
-                return site;
-            }
-        }
-
-        return null;
+                mailSites.Add(site);
+            }
+        }
+
+        return mailSites;
     }
 
     private async Task CopyExistingSecretsAsync(
@@ -309,4 +396,13 @@
         {
         }
     }
+
+    /// <summary>A mail site whose turn failed, with the exception that ended it.</summary>
+    private sealed record SiteFailure(Site Site, Exception Exception);
+
+    /// <summary>
+    /// Outcome of one pass: how many sites received a new package, and which sites failed. Sites in
+    /// neither group were unchanged or had nothing to package.
+    /// </summary>
+    private sealed record ReconcilePass(int CreatedCount, IReadOnlyList<SiteFailure> Failures);
 }
